Converting CRLF-terminated text into a string array for multi-string registry data searches the whole text twice with two nearly identical loops, which must agree on the number of entries. Simplify this so the splitting rule exists only once, with the same results for every input.

The conversion currently runs in two passes. The first loop only counts CRLF pairs into nCount, so that Array.CreateInstance can size the array. The second loop searches for the same pairs again, cuts out each segment and stores it at index j. The two loops advance differently: the first moves pos by one after a match, the second by two. They still agree because a CRLF cannot start inside another CRLF, but a comment has to explain that. Anyone who changes the delimiter handling in one loop must change the other to match, or SetValue runs past the end of the array or leaves null slots.

The count is needed only because an array has a fixed length. If I collect the segments in a List<string> and call ToArray at the end, the counting loop, nCount and j all go away, and the loop that extracts segments becomes the only place that defines an entry. That needs an import of System.Collections.Generic. String.Split looks shorter, but it also returns the text after the last CRLF, which this code deliberately ignores, so I would have to drop that element again. Keeping the existing IndexOf call also keeps the matching exactly as it is.

For "a\r\n\r\nb\r\n" the present code counts 3 and fills "a", "" and "b"; the new loop adds the same three strings in the same order. For "a\r\nb" both give only "a". Text without any CRLF, including an empty string, still gives an empty array rather than null. A null strValue still throws at IndexOf inside the try, before oValue is assigned, so oValue stays null.

The runtime type matters too: Array.CreateInstance(typeof(string), nCount) produces a string[], and so does ToArray, so code that checks or casts the object sees no difference. The callers in IsOptions use GetValue, GetStringValue and SetValue, which this leaves alone. A test should pin down the empty middle entry, the ignored tail, the empty array, the null input and the string[] type.

@@ -9,6 +9,7 @@
  * subclass describes RSA PKCS#1 v1.5 signatures over SHA-256 digests.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Runtime.Loader;
@@ -517,33 +518,23 @@
             object oValue = null;
             try
             {
-                // This first pass only counts CRLF pairs to size the array. Stepping by one is
-                // enough because a CRLF cannot start inside another CRLF.
-                int pos = 0;
-                int nCount = 0;
-                while ((pos = strValue.IndexOf("\r\n", pos)) != -1)
-                {
-                    nCount++;
-                    pos++;
-                }
-                System.Array ar = Array.CreateInstance(typeof(string), nCount);
+                List<string> items = new List<string>();
                 // Text after the last CRLF never becomes a slot, so a, CRLF, b yields only "a".
                 // Output of ConvertMultiStringToString always ends with CRLF, so the two methods
                 // round-trip arrays without null elements.
                 int start = 0;
-                int j = 0;
-                pos = 0;
+                int pos = 0;
                 while ((pos = strValue.IndexOf("\r\n", pos)) != -1)
                 {
                     string str = strValue.Substring(start, pos - start);
                     // Every segment, including an empty one, fills the next slot. For example,
                     // "a\r\n\r\nb\r\n" gives three slots: "a", "", "b".
-                    ar.SetValue(str, j);
-                    ++j;
+                    items.Add(str);
                     start = pos + 2;
                     pos += 2;
                 }
-                oValue = ar;
+                // The result must be a string[], the type that is stored as REG_MULTI_SZ.
+                oValue = items.ToArray();
             }
             catch (Exception ex)
             {
